The state enumerations for skinned parts (group, button, check box, track, tab, check glyph, scroll arrow, header item and spin) only list values. Nothing beside them says which value applies when a part is hot, pressed, disabled, checked, selected, focused or the default all at once. The enums disagree on what 2 means, and some have no disabled or checked-pressed value, so a plain cast can pick the wrong look or an undefined value. We want one agreed way to get the right state for any such combination, with existing names and numeric values unchanged.

The state enums here are bare lists of numbers. GroupState has Normal 0, Hot 1, Pressed 2 and Disabled 3, ButtonPartState adds Default 4, and CheckBoxPartState adds Checked 4 and CheckedHot 5. A real part, though, is seldom in just one condition. It can be hot and pressed, or checked and disabled, or the default button with the mouse over it. Something has to choose a single value to draw, and nothing beside these enums records how that choice is made.

The code that decides probably sits with whatever tracks the mouse for each control, and I still have to check how many places do it. Whatever the number, the precedence belongs next to the values it chooses between. Two callers that order hot and disabled differently would draw the same part in two ways, and neither would look wrong on its own.

The numbers make a shortcut tempting, because the comment on ButtonPartState says its first four values line up with GroupState, TrackState and SpinState. Casting between those four is sound. The same cast into TabPartState is not, since 2 is Selected there. A part that is merely pressed, GroupState 2, would come out as a selected tab item. The compiler accepts that cast without complaint.

ScrollArrowState and HeaderItemState go wrong in another way. Both stop at Pressed 2, so GroupState.Disabled cast into either gives 3, which has no name. What a renderer does with an unnamed state depends on its own code, and I do not want to rely on it being harmless.

My plan is to describe a part by a set of flags, PartConditions, and to give each enum a small static resolver that reduces the set to one value. Hot is 1, Pressed 2, Disabled 4, Checked 8, Selected 16, Focused 32 and Default 64. I prefer flags to a row of bool parameters because three or four bools in a call are easy to swap, and such a swap still compiles. A caller can also keep one PartConditions field per part and set or clear bits as mouse messages arrive.

GroupStateResolver holds the basic order: Disabled beats Pressed, Pressed beats Hot, and otherwise the result is Normal. The track and spin resolvers cast its result, since those values match. The button, check box, glyph, scroll arrow and header resolvers start from it too. The order is therefore written once, and only the places where an enum departs from GroupState need code of their own.

For buttons, Default appears only when the basic order gives Normal. Default alone, 64, gives ButtonPartState.Default, which is 4. Default with Hot, 65, gives Hot, which is 1. If Default won outright, the default button would stop reacting to the mouse, and that reaction matters more to the user than the default look.

CheckBoxPartState needs a decision because it has no checked-pressed or checked-disabled value. I map checked and pressed to CheckedHot. Dropping to plain Pressed would make the check mark vanish while the button is held, which reads as though the value had already changed. For checked and disabled I choose Disabled. That loses the mark, but returning Checked would make an inactive box look live, and that misleads more. The summary states both choices so that nobody takes them for accidents.

CheckGlyphState has no such gap. Its comment gives the formula, 4 for checked plus 0 to 3 for the interaction, and the resolver simply carries it out. Take Checked, Hot and Pressed together, 8 + 1 + 2 = 11. Today there is no call that accepts that combination, and a cast of the winning GroupState, 2, gives UncheckedPressed with the check lost. With the resolver, 4 + 2 gives 6, CheckedPressed. The same 11 gives CheckedHot, 5, for the check box part.

TabPartState is the one resolver that walks the conditions itself instead of casting. Disabled comes first. A selected part then shows Focused if it has the focus and Selected if not. An unselected part shows Hot when hot or pressed, then Default, then Normal. Pressed becomes Hot because this enum has no pressed value and Hot is the nearest sign of attention. So Pressed alone, 2, gives Hot, 1, where the cast gives Selected, 2. Focused without Selected has no effect, because I read the focused look as a variant of the selected one.

For scroll arrows and header items, a disabled part is drawn Normal. Disabled with Hot, 4 + 1 = 5, resolves to GroupState.Disabled, 3, and a cast into ScrollArrowState would carry that unnamed 3 along. The resolver returns Normal, 0, so a disabled arrow does not light up under the mouse either. HeaderItemState is documented as having the same three values as ScrollArrowState, so its resolver takes the scroll arrow result and inherits this treatment.

I considered putting a state lookup on the renderer interfaces and decided against it. Any new interface member would force every implementing class to supply it, and each would then be free to choose its own order, which is the disagreement I want to end. Giving TabPartState a Pressed value, or renumbering it to match the rest, is worse still, because its numbers may already be stored or passed on as ints. The enums keep every name and value, and a caller that already works out its state is unaffected. SelectionState I leave alone, as it has two values and one condition and so no precedence to settle.

One matter stays with the caller. Pressed wins over Hot even when Hot is absent, so a button held with the mouse dragged off it still resolves to Pressed. A control that wants to pop back up at that moment has to clear the Pressed bit itself. The resolver sees only the bits and should not guess about mouse capture. No moves to the resolvers happen here either; each caller can switch when someone has confirmed that its present order matches.

Tests should cover the combinations more than the single bits. For the basic order I would pin Hot with Pressed, and all three of Hot, Pressed and Disabled. For buttons, Default alone and Default with Hot. For check boxes, Checked with Pressed and Checked with Disabled. For glyphs, all eight results. For tab parts, Pressed alone must not give Selected, and Focused alone must give Normal. Finally, a loop over every flag combination, 0 to 127, should confirm that each resolver returns a value its enum defines, which would also catch a later renumbering that breaks one of the casts.

@@ -113,7 +113,40 @@
         Mask327679 = 327679
     }
     internal enum SelectionState : int { Normal = 0, Selected = 1 }
+    /// <summary>
+    /// Conditions a part can be in at the same time. The resolver beside each state enum reduces a
+    /// combination to the one value to draw; conditions that do not concern that enum are ignored.
+    /// </summary>
+    [System.Flags]
+    internal enum PartConditions : int {
+        None = 0,
+        Hot = 1,
+        Pressed = 2,
+        Disabled = 4,
+        Checked = 8,
+        Selected = 16,
+        Focused = 32,
+        Default = 64
+    }
     internal enum GroupState : int { Normal = 0, Hot = 1, Pressed = 2, Disabled = 3 }
+    /// <summary>
+    /// Holds the basic order that most other resolvers build on: Disabled wins over Pressed, and
+    /// Pressed wins over Hot.
+    /// </summary>
+    internal static class GroupStateResolver {
+        internal static GroupState Resolve(PartConditions conditions) {
+            if ((conditions & PartConditions.Disabled) != 0) {
+                return GroupState.Disabled;
+            }
+            if ((conditions & PartConditions.Pressed) != 0) {
+                return GroupState.Pressed;
+            }
+            if ((conditions & PartConditions.Hot) != 0) {
+                return GroupState.Hot;
+            }
+            return GroupState.Normal;
+        }
+    }
     /// <summary>
     /// Combines a native DrawWindow, which takes a window handle, a device context handle, an x, y
     /// offset and bounds, with a managed System.Windows.Forms.ToolStripRenderer, an IsThemed flag
@@ -147,12 +180,39 @@
     /// Pressed 2, Disabled 3), and Default 4 is added after them.
     /// </summary>
     internal enum ButtonPartState : int { Normal = 0, Hot = 1, Pressed = 2, Disabled = 3, Default = 4 }
+    /// <summary>
+    /// Default is returned only where the part would otherwise be Normal, so a default button still
+    /// reacts to the mouse.
+    /// </summary>
+    internal static class ButtonPartStateResolver {
+        internal static ButtonPartState Resolve(PartConditions conditions) {
+            GroupState state = GroupStateResolver.Resolve(conditions);
+            if (state == GroupState.Normal && (conditions & PartConditions.Default) != 0) {
+                return ButtonPartState.Default;
+            }
+            return (ButtonPartState)state;
+        }
+    }
     internal enum BarOrientation : int { Horizontal = 0, Vertical = 1 }
     /// <summary>
     /// Checked states start at 4, and only Checked and CheckedHot exist, unlike CheckGlyphState,
     /// which covers all eight combinations.
     /// </summary>
     internal enum CheckBoxPartState : int { Normal = 0, Hot = 1, Pressed = 2, Disabled = 3, Checked = 4, CheckedHot = 5 }
+    /// <summary>
+    /// Fills the two missing checked states with the nearest value: checked and pressed gives
+    /// CheckedHot, which keeps the check mark, and checked and disabled gives Disabled, so the part
+    /// does not look active.
+    /// </summary>
+    internal static class CheckBoxPartStateResolver {
+        internal static CheckBoxPartState Resolve(PartConditions conditions) {
+            GroupState state = GroupStateResolver.Resolve(conditions);
+            if (state == GroupState.Disabled || (conditions & PartConditions.Checked) == 0) {
+                return (CheckBoxPartState)state;
+            }
+            return state == GroupState.Normal ? CheckBoxPartState.Checked : CheckBoxPartState.CheckedHot;
+        }
+    }
     /// <summary>
     /// Besides border and button background drawing, it exposes OC styles for top, bottom, side and
     /// right positions, each in plain, selected and not-selected forms, plus flat and popup button
@@ -306,6 +366,14 @@
         Pressed = 2,
         Disabled = 3
     }
+    /// <summary>
+    /// TrackState has the same four values as GroupState, so the basic order applies as it is.
+    /// </summary>
+    internal static class TrackStateResolver {
+        internal static TrackState Resolve(PartConditions conditions) {
+            return (TrackState)GroupStateResolver.Resolve(conditions);
+        }
+    }
     internal enum SliderOrientation : int { Horizontal = 0, Vertical = 1 }
     /// <summary>
     /// 19 consecutive values, 0 through 18.
@@ -357,6 +425,24 @@
     /// </summary>
     internal enum TabPartState : int { Normal = 0, Hot = 1, Selected = 2, Disabled = 3, Focused = 4, Default = 5 }
     /// <summary>
+    /// Tests the conditions itself, because casting a GroupState would turn Pressed into Selected.
+    /// Pressed is shown as Hot, and Focused counts only on a selected part.
+    /// </summary>
+    internal static class TabPartStateResolver {
+        internal static TabPartState Resolve(PartConditions conditions) {
+            if ((conditions & PartConditions.Disabled) != 0) {
+                return TabPartState.Disabled;
+            }
+            if ((conditions & PartConditions.Selected) != 0) {
+                return (conditions & PartConditions.Focused) != 0 ? TabPartState.Focused : TabPartState.Selected;
+            }
+            if ((conditions & (PartConditions.Hot | PartConditions.Pressed)) != 0) {
+                return TabPartState.Hot;
+            }
+            return (conditions & PartConditions.Default) != 0 ? TabPartState.Default : TabPartState.Normal;
+        }
+    }
+    /// <summary>
     /// Each checked value is the matching unchecked value plus 4, so value = (checked ? 4 : 0) + (0
     /// normal, 1 hot, 2 pressed, 3 disabled); for example, CheckedPressed is 4 + 2 = 6.
     /// </summary>
@@ -371,6 +457,15 @@
         CheckedDisabled = 7
     }
     /// <summary>
+    /// Adds the offset of the checked half to the basic order, so all eight values can be returned.
+    /// </summary>
+    internal static class CheckGlyphStateResolver {
+        internal static CheckGlyphState Resolve(PartConditions conditions) {
+            int offset = (conditions & PartConditions.Checked) != 0 ? (int)CheckGlyphState.Checked : 0;
+            return (CheckGlyphState)(offset + (int)GroupStateResolver.Resolve(conditions));
+        }
+    }
+    /// <summary>
     /// Both methods take the window handle, an MB.g by ref that the implementation can write back,
     /// and an x, y pair, and both return a bool.
     /// </summary>
@@ -379,6 +474,15 @@
         bool PaintNonClient(IntPtr handle, ref MB.g bounds, int x, int y);
     }
     internal enum ScrollArrowState : int { Normal = 0, Hot = 1, Pressed = 2 }
+    /// <summary>
+    /// There is no Disabled value here, so a disabled arrow is Normal even with the mouse over it.
+    /// </summary>
+    internal static class ScrollArrowStateResolver {
+        internal static ScrollArrowState Resolve(PartConditions conditions) {
+            GroupState state = GroupStateResolver.Resolve(conditions);
+            return state == GroupState.Disabled ? ScrollArrowState.Normal : (ScrollArrowState)state;
+        }
+    }
     internal sealed class StaticSlot18 { internal static StaticSlot18 Instance; }
     internal sealed class StaticSlot19 { protected internal static StaticSlot19 Instance; }
     internal sealed class StaticSlot20 { internal static StaticSlot20 Instance; }
@@ -407,7 +511,23 @@
     /// Three values, the same as ScrollArrowState: Normal 0, Hot 1, Pressed 2.
     /// </summary>
     internal enum HeaderItemState : int { Normal = 0, Hot = 1, Pressed = 2 }
+    /// <summary>
+    /// Follows ScrollArrowStateResolver, so a disabled header item is Normal as well.
+    /// </summary>
+    internal static class HeaderItemStateResolver {
+        internal static HeaderItemState Resolve(PartConditions conditions) {
+            return (HeaderItemState)ScrollArrowStateResolver.Resolve(conditions);
+        }
+    }
     internal enum SpinState : int { Normal = 0, Hot = 1, Pressed = 2, Disabled = 3 }
+    /// <summary>
+    /// SpinState has the same four values as GroupState, so the basic order applies as it is.
+    /// </summary>
+    internal static class SpinStateResolver {
+        internal static SpinState Resolve(PartConditions conditions) {
+            return (SpinState)GroupStateResolver.Resolve(conditions);
+        }
+    }
     /// <summary>
     /// Paint receives a device context, an x, y offset, bounds by ref and a region handle, and
     /// returns an int.
